IfcThermalTransmittanceMeasure only deals in the transmittance itself, although insulation data is often given as a thermal resistance, its reciprocal. Callers have to invert the number themselves, and an unresolved reference then looks like a transmittance of zero. Let a measure be created from a resistance, and let the resistance be asked for. A transmittance of zero should give an infinite resistance. A measure with no value yet, or with a negative or NaN value, should give none. Creating a measure from a resistance that is not greater than zero should be refused. Existing parsing and text output must stay as they are.

The class holds one number, the auto-property `Value`, and `GetValueString` formats it with `XmlConvert`. Nothing in it knows that a transmittance has a companion quantity, the thermal resistance, which is simply its reciprocal. Anyone who starts from a resistance or wants to present one has to write `1.0 / x` at the call site. That looks harmless, but the class has one state in which the division gives a misleading answer.

That state is the placeholder for a reference. The comment beside the reference check says that a non-negative index marks a reference and that the returned object carries the index for later resolution. Such an object is built through the constructor that takes an `IFCObjectReference`, whose body is empty, so `Value` stays at the default of a double, which is zero. From the outside this is identical to a file that really states a transmittance of zero. A caller who inverts it gets infinity and may treat an unresolved reference as a perfect insulator.

So I need two things: the conversion in both directions, and a way to tell an assigned value from one that was never set. For the second I turn `Value` into a property with a backing field, `m_dValue`, and let the setter also record the assignment in `m_bHasValue`. The property keeps its name, type and public accessors, so code that reads or writes it still compiles and gets the same numbers. Parsing probably stores its result through this same setter, in which case parsed measures are marked without further work; that is worth confirming with a test on a parsed token.

A simpler design would be to give no resistance whenever `Value` is zero, which would need no flag at all. I decide against it because it merges two different facts. A stated zero has a well-defined limit, an infinite resistance, while a placeholder has no answer yet. Testing whether the object is a reference would be another route, but it would miss an object made with the index constructor and never filled, and it would rest on how the base class exposes its reference. Recording the assignment covers both cases inside this class.

For reading I add `GetThermalResistance`, which returns a nullable double. I make it a method and not a property because the object model may be walked by reflection somewhere, and a new public property could then turn up in output; I have not confirmed that such code exists, but a method avoids the question. It returns null when nothing has been assigned, and also when the value is negative or NaN, since neither has a meaningful resistance. The condition is written as `!(this.Value >= 0.0)` because every ordered comparison with NaN is false, so one test catches both.

Zero gets its own branch. In floating point, `1.0 / 0.0` is positive infinity, but dividing by negative zero gives negative infinity, and negative zero passes the `>= 0.0` test. Returning `double.PositiveInfinity` explicitly when `Value` equals zero makes both zeros behave alike. An infinite transmittance needs no special care, because its reciprocal is zero.

For the opposite direction I add the static `FromThermalResistance`, with the same optional `index` defaulting to -1 as the constructor. A constructor taking a double would be a poor choice: beside the one that takes an int, `new IfcThermalTransmittanceMeasure(4)` and the same call with `4.0` would mean entirely different things. The method throws `ArgumentOutOfRangeException` unless the argument is greater than zero, and NaN fails that check too. I prefer an exception to a null result here because a wrong resistance is a caller's mistake and not a gap in a file. Positive infinity is accepted and gives a transmittance of zero, which mirrors the reading side. The exception type is why `System` has to be imported.

Units deserve a word. The class stores a bare number and says nothing about its unit, so I do not claim one either. The reciprocal is right in whatever unit `Value` has, provided the resistance is understood in the reciprocal unit, and the comment on the new factory says so. Converting between metric and imperial values would need the project's unit assignment, which this class does not hold.

Some concrete values: with `Value` set to 2.5, the class today offers only 2.5 and the text "2.5"; afterwards `GetThermalResistance` also gives 0.4, while the text is unchanged. A placeholder for reference 12 has a `Value` of 0 today, so inverting it by hand yields infinity; afterwards the method returns null, although `Value` still reads 0. `FromThermalResistance(4.0)` gives a `Value` of 0.25 and the text "0.25".

Tests should pin down those three cases, then a zero and a negative zero both giving positive infinity, and -1 and NaN giving null. The factory should reject 0, a negative number and NaN, and accept infinity. A round trip through both methods should be compared with a small tolerance, because two divisions do not always restore the last bit. `IfcDerivedMeasureValue` assigns the parsed object to a member and later takes the resolved one with an `as` cast, and neither step depends on anything I alter. I also extend the comments at the top and at the reference check, so that they cover the new behaviour.

@@ -2,9 +2,11 @@
  * Carries a thermal transmittance value as a double, built from parsed tokens and formatted back
  * to text. A named wrapper is unpacked from the list after its name, and a reference becomes a
  * placeholder for later resolution. Any other token is read as a plain number at the current
- * position through Convert2Double.
+ * position through Convert2Double. The quantity can also be given or asked for as a thermal
+ * resistance, which is the reciprocal of the transmittance.
  */
 using Mirilix.IFC.Base;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -12,7 +14,20 @@
 {
     public class IfcThermalTransmittanceMeasure : IFCBasicObject
     {
-        public double Value { get; set; }
+        // Stays false until Value is assigned, so that a placeholder for an unresolved reference
+        // is not mistaken for a transmittance of zero.
+        private bool m_bHasValue;
+        private double m_dValue;
+
+        public double Value
+        {
+            get { return m_dValue; }
+            set
+            {
+                m_dValue = value;
+                m_bHasValue = true;
+            }
+        }
 
         public IfcThermalTransmittanceMeasure(int index = -1)
             : base(index)
@@ -22,6 +37,20 @@
         public IfcThermalTransmittanceMeasure(Mirilix.IFC.Data.IFCObjectReference objectReference)
             : base(objectReference)
         {
+        }
+
+        // Builds the measure from a thermal resistance, given in the unit reciprocal to that of
+        // Value. An infinite resistance gives a transmittance of zero.
+        public static IfcThermalTransmittanceMeasure FromThermalResistance(double thermalResistance, int index = -1)
+        {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(thermalResistance > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("thermalResistance", "The thermal resistance must be greater than zero.");
+            }
+            IfcThermalTransmittanceMeasure obj = new IfcThermalTransmittanceMeasure(index);
+            obj.Value = 1.0 / thermalResistance;
+            return obj;
         }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -69,7 +98,8 @@
                 return obj;
             }
             // A non-negative index marks a reference. Exactly one token is consumed, and the
-            // returned placeholder carries that index for later resolution.
+            // returned placeholder carries that index for later resolution. Its Value is not
+            // assigned here, so it has no thermal resistance to give.
             int referenceIndex = IFCDataTransformation.GetReferenceIndex(line);
             if (referenceIndex >= 0)
             {
@@ -87,5 +117,21 @@
             // The output is culture-independent: 3.5 becomes "3.5", and NaN becomes "NaN".
             return XmlConvert.ToString(this.Value);
         }
+
+        // Returns the reciprocal of Value, or null when Value was never assigned, is negative or
+        // is NaN. A transmittance of zero gives positive infinity.
+        public double? GetThermalResistance()
+        {
+            if (!m_bHasValue || !(this.Value >= 0.0))
+            {
+                return null;
+            }
+            // Zero is handled apart, because dividing by negative zero gives negative infinity.
+            if (0.0 == this.Value)
+            {
+                return double.PositiveInfinity;
+            }
+            return 1.0 / this.Value;
+        }
     } // end class IfcThermalTransmittanceMeasure
 } // end namespace Mirilix.IFC
